The login bonus screen copes badly with input it cannot show. A response that holds no bonus makes initialisation throw, so the player never gets past the screen, although nothing is wrong beyond there being no reward to present. A scene parameter of the wrong kind fails in silence and leaves an empty reward panel up.

With no bonus to show, the screen should leave a warning and take the player straight on to My Page. With an unusable parameter, it should log an error saying what it received, and keep the empty panel hidden. Normal rewards must play as they do now.

InitWithParam accepts any object, keeps it only if it is a MyPageResponse, and then reads bonuses[0] at once. The comment above that read admits the assumption: the response must hold at least one bonus. Nothing enforces it. An empty collection throws an index error there and a null one throws a null reference, in both cases before the lines further down that hide the detail and the trailer. The stack trace tells a developer little about which expectation was broken.

The second weak spot is the opposite, a failure that says nothing. If sceneParam is null or some other type, _myPageResponseData stays null and _isInit stays false. StartScene still activates the detail, calls the base, finds _isInit false and does nothing more. What remains is a panel that was never given a bonus, with no animation, no message and no hint that the caller passed the wrong thing.

These two cases deserve different outcomes, because one of them still leaves a good way forward. A response without bonuses is perfectly usable for the next scene: OnTapStart hands _myPageResponseData to MyPageMainScene and never touches the bonus. So I want the empty case to take that same route without waiting for a tap. With no response at all there is nothing sensible to hand over, and I don't know that MyPageMainScene tolerates null, so there I only report the error and keep the empty panel hidden. That case still stops on this scene, but it now says why.

I considered clearing _isInit when there is no bonus, which would stop the exception with a single condition. It would also merge the two cases, and the player would be stuck in both. A separate _hasBonus keeps _isInit meaning that a response arrived, and lets StartScene choose between playing, moving on and stopping. Substituting a blank BonusData is worse, since it would present a reward that doesn't exist. For the check itself I use Any() from System.Linq, because it works whether bonuses is an array or a list, and the indexer alone doesn't settle which it is.

Take a response whose bonuses hold one entry, A. Today _bonusData becomes A, the detail is activated and Play runs; afterwards _hasBonus is true and exactly the same happens. Take a response whose bonuses are empty. Today bonuses[0] throws inside InitWithParam. Afterwards _isInit is true and _hasBonus is false, a warning is logged, StartScene leaves the detail inactive and MyPageMainScene is requested with that response. If a string is passed instead, the present code shows the empty panel without a word, while the new code logs that it expected a MyPageResponse but got String.

The flag has to be cleared at the top of InitWithParam together with _isInit, since the comment there already allows for a reused scene. Otherwise a reward from an earlier visit could let StartScene activate the detail when the new parameter is useless. The opening of My Page moves into its own method, OpenMyPage, so that skipping a reward doesn't call something named after a tap. OnTapStart keeps its name and simply forwards, so the callback given to the trailer is unaffected. The header comment also needs correcting, because it says Play depends only on the response being present.

One thing still has to be checked in the running game: the skip requests a new scene from within StartScene, whereas the tap comes much later. I place it after base.StartScene() so this scene's own start has finished, but the scene manager may still be completing the transition that brought us here. MyPageScene and CumulativeLoginBonusScene both enter through AddScene, so both entry paths are worth trying. MyPageMainScene probably doesn't read the bonuses itself, which deserves a quick look too.

Tests should pin down four inputs: a response with a bonus, one with an empty collection, one with a null collection, and a parameter of another type. The first must activate the detail and play. The middle two must not throw, must keep the detail hidden and must request MyPageMainScene once with the same response. The last must log the error naming the received type and request no scene. A further case should initialise the same instance with a valid response and then an empty one, to prove that the earlier reward isn't replayed.

@@ -1,11 +1,13 @@
 /*
  * Drives the login-reward screen. InitWithParam takes a MyPageResponse, keeps its first bonus and
- * sets up the cumulative-bonus notice. StartScene then runs Play only if that response was
- * present. Play starts the character animation, whose completion calls the detail's PlayBonusGet,
- * and prepares the detail without a next-reward preview. When the detail reports the reward shown,
- * the trailer slides in with the next reward, and its start tap opens MyPageMainScene and removes
- * this scene.
+ * sets up the cumulative-bonus notice. StartScene then runs Play if there is a bonus to show. A
+ * response without bonuses skips straight to MyPageMainScene, and a missing response is logged as
+ * an error and plays nothing. Play starts the character animation, whose completion calls the
+ * detail's PlayBonusGet, and prepares the detail without a next-reward preview. When the detail
+ * reports the reward shown, the trailer slides in with the next reward, and its start tap opens
+ * MyPageMainScene and removes this scene.
  */
+using System.Linq;
 using UnityEngine;
 using Beltelio;
 
@@ -31,7 +33,10 @@
 
     MyPageResponse _myPageResponseData;
     BonusData _bonusData;
+    // True once a response has arrived, whether or not it holds a bonus.
     bool _isInit;
+    // True only when _bonusData was taken from the current response.
+    bool _hasBonus;
 
     protected override CommonScene.NaviType GetNaviType()
     {
@@ -43,6 +48,7 @@
         // Reset on every init so a scene reused without a valid response does not replay stale
         // data.
         _isInit = false;
+        _hasBonus = false;
         _myPageResponseData = null;
 
         if (sceneParam is MyPageResponse)
@@ -51,8 +57,18 @@
         if (_myPageResponseData != null)
         {
             _isInit = true;
-            // Assumes the response holds at least one bonus; only the first one is shown.
-            _bonusData = _myPageResponseData.bonuses[0];
+            _hasBonus = _myPageResponseData.bonuses != null && _myPageResponseData.bonuses.Any();
+
+            // Only the first bonus is shown.
+            if (_hasBonus)
+                _bonusData = _myPageResponseData.bonuses[0];
+            else
+                Debug.LogWarning("LoginBonusScene: the response holds no bonus, skipping to My Page.");
+        }
+        else
+        {
+            string received = sceneParam == null ? "null" : sceneParam.GetType().Name;
+            Debug.LogError("LoginBonusScene: expected a MyPageResponse but got " + received + ".");
         }
 
         _detail.gameObject.SetActive(false);
@@ -75,14 +91,21 @@
 
     public override void StartScene()
     {
-        _detail.gameObject.SetActive(true);
+        // Without a bonus there is nothing to fill the detail with, so it stays hidden.
+        _detail.gameObject.SetActive(_hasBonus);
         _animation.gameObject.SetActive(false);
         _trailer.gameObject.SetActive(false);
 
         base.StartScene();
 
-        if(_isInit)
+        // No response means nothing to hand to the next scene; InitWithParam has logged it.
+        if (!_isInit)
+            return;
+
+        if (_hasBonus)
             Play();
+        else
+            OpenMyPage();
     }
 
     public void Play()
@@ -109,6 +132,12 @@
 
     void OnTapStart()
     {
+        OpenMyPage();
+    }
+
+    // Reached by the trailer's start tap, or directly when there is no bonus to show.
+    void OpenMyPage()
+    {
         SceneManager.Instance.AddScene<MyPageMainScene>(
             () => { Remove(false); },
             _myPageResponseData,
